The technique god is meant to be a human fighter, but it still takes damage and drops loot like the monster it is cloned from. Both also depend on whether that base was Skeleton or Draugr. It should have a human's resistances on either base: weapon and elemental damage in full, no harm from spirit damage, and no extra damage from chop or pickaxe. It should leave no monster loot when it dies. Health, speed and equipment stay as they are.

Register() picks Skeleton when that prefab exists and Draugr otherwise, and the creature is a clone of whichever it finds. The stats block then sets the name, health, walking and running speed and the boss flag, and hands over the equipment. It never touches m_damageModifiers, so the god keeps the base monster's table of weaknesses and immunities. Nothing deals with the drop component before AddCreature either, so whatever loot list came with the clone goes into the registered prefab.

The result is wrong in two ways. An undead table does not suit a human character, and the same god behaves differently depending on the fallback. Take a hit of 50 blunt and 20 spirit. Under the present lines the outcome belongs to the base: a Skeleton is probably weak to blunt, which would bring the 50 to about 75, while a Draugr probably takes it at 50, and both probably suffer from the spirit part as undead. With the new table the blunt part stays 50 before armour and the spirit part counts for nothing, on either base.

I write out the whole table as HumanResistances and do not patch single entries. Correcting only blunt and spirit would mean knowing which entries each base gets wrong, and any I missed would still vary with the fallback. Assigning all ten fields removes the dependency. Normal is the default value of the enum, so I could omit those entries, but spelling them out makes the table readable as a decision. DamageModifiers is a struct, so the assignment copies it and the static field cannot be altered through the creature.

Chop and pickaxe get Ignore. Those damages exist for trees and rocks, and an axe carrying 60 slash and 40 chop should hit this fighter for 60, not 100. Spirit gets Immune because it is aimed at the undead, and a living human is not one. Fire, frost, lightning and poison stay at Normal. I do not want to hand the god elemental protection as a side effect of fixing inherited traits; that would be a balance choice of its own.

For the loot I empty m_drops on the CharacterDrop component and leave the component in place. Destroying it would also work, but other code may look the component up, and an empty list already yields nothing. The clone should hold its own copy of the list, since Unity copies serialized fields on instantiation, so the base monster keeps its loot; that is worth confirming in the game. The clearing sits outside the Humanoid block because it does not need that component, and it carries its own null test in case a base has no drops. It runs before AddCreature, so the prefab is complete when it is registered.

The plugin calls Register() without arguments, and that call stays valid. The header comment needs a sentence, because it describes the steps of registration and would otherwise omit these two. A test should register the god once with Skeleton available and once with only Draugr, and assert that the ten modifiers match in both cases and that the drop list is empty. It should also check that the base prefab's own modifiers and drops are untouched.

@@ -4,6 +4,9 @@
  * optional human body visuals, stats and equipment, hair and skin look, then TechniqueGodMaster
  * and HumanPowerIntentBinding. The creature manager receives it last. Nothing is registered when
  * neither base prefab can be found.
+ *
+ * The damage modifiers and the drop list that come with the base are not kept: the god gets the
+ * resistances of a human and leaves no loot, so it is the same fighter on Skeleton and on Draugr.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -16,6 +19,24 @@
     internal static class TechniqueGodCreature
     {
         internal const string PrefabName = "MT_TechniqueGod";
+
+        // Resistances of a living human. Weapon and elemental damage counts in full, spirit damage
+        // only harms the undead, and the tool damages meant for trees and rocks are left out.
+        // Every field is written so that nothing depends on which base prefab was cloned.
+        private static readonly HitData.DamageModifiers HumanResistances = new HitData.DamageModifiers
+        {
+            m_blunt = HitData.DamageModifier.Normal,
+            m_slash = HitData.DamageModifier.Normal,
+            m_pierce = HitData.DamageModifier.Normal,
+            m_chop = HitData.DamageModifier.Ignore,
+            m_pickaxe = HitData.DamageModifier.Ignore,
+            m_fire = HitData.DamageModifier.Normal,
+            m_frost = HitData.DamageModifier.Normal,
+            m_lightning = HitData.DamageModifier.Normal,
+            m_poison = HitData.DamageModifier.Normal,
+            m_spirit = HitData.DamageModifier.Immune
+        };
+
         internal static void Register()
         {
             string baseCreature = PrefabManager.Instance.GetPrefab("Skeleton") != null ? "Skeleton" : "Draugr";
@@ -39,6 +60,8 @@
                 humanoid.m_name = Localization.Tr.Token("technique_god_name");
                 humanoid.m_health = Kernel.SevenPowersConfig.TechniqueGodHealth;
                 humanoid.m_speed = 6f; humanoid.m_runSpeed = 12f; humanoid.m_boss = false;
+                // Replaces the whole table of the base monster, weaknesses and immunities alike.
+                humanoid.m_damageModifiers = HumanResistances;
                 HumanPowerEquipment.Equip(humanoid, "MT_EspadaDiosDragon", "SwordNiedhogg", "ArmorFlametalChest", "ArmorCarapaceChest",
                     "ArmorFlametalLegs", "ArmorCarapaceLegs", null, null, "CapeAsh", "CapeFeather");
             }
@@ -46,6 +69,10 @@
                 hairColor: new Vector3(0.05f, 0.55f, 0.28f), skinColor: new Vector3(0.97f, 0.92f, 0.88f));
             if (gameObject.GetComponent<TechniqueGodMaster>() == null) gameObject.AddComponent<TechniqueGodMaster>();
             if (gameObject.GetComponent<HumanPowerIntentBinding>() == null) gameObject.AddComponent<HumanPowerIntentBinding>();
+            // The clone brings the loot of the base monster along. The component stays, with an
+            // empty list, so that the god drops nothing when it dies.
+            var baseDrops = gameObject.GetComponent<CharacterDrop>();
+            if (baseDrops != null) baseDrops.m_drops.Clear();
             // Registration comes last so the creature manager receives the prefab with every
             // component already attached.
             CreatureManager.Instance.AddCreature(custom);
